The after-shot camera has no way to ease its lens to a chosen field of view. The existing request only widens, at a fixed speed, so a narrower goal does nothing, and while the camera looks at its target the lens keeps creeping toward 32 degrees, so no framing holds. Let callers ask for a zoom to any field of view, in or out, over a time they choose, and have the lens stay there until it is released or another lens request or shot takes over. Callers should also be able to tell whether the lens is still moving. Existing calls must behave as they do now.

Two pieces of per-frame code move the lens today, and neither takes a duration. The ramp started by TryReachToFOV adds 60 degrees per second while the field of view is below targetFOV. The looking code in TryLookingAtTarget subtracts about 9.6 degrees per second while the field of view is above 32. Apart from those, Initiate and returnToDefaultFOV each set a value outright.

The gap shows as soon as someone wants a framing other than "wide" or "about 32". The ramp only acts when the lens is below the goal, and its flag clears once the goal is reached or passed. A goal narrower than the present lens therefore counts as passed on the first check. A goal that does get reached is not kept either, because the narrowing pulls the lens down again as long as looking is on.

Take a lens at 60 degrees, looking on, and a wish for 45. Under the present lines TryReachToFOV(45) stores the goal and raises the flag, the ramp finds nothing to widen, and the flag drops. The lens still passes through 45, but only because looking narrows it, and it carries on to about 32. The request has had no effect at all.

Now take a lens at 40, looking on, and a goal of 60. The ramp adds 60 per second while looking removes 9.6, so the net climb is about 50.4 per second and 60 arrives after roughly 0.4 seconds. From there the narrowing is alone again, and after about 2.9 seconds the lens is back near 32. The wide framing is a brief peak, not something a shot can rest on.

The tempting fix is to make TryReachToFOV work in both directions. I decide against it. The camera manager already calls it with 60, after handing Initiate whatever field of view the pitch camera has. If that lens is ever wider than 60, the call does nothing to it today, and a two-way ramp would start narrowing it. That changes an existing shot without anyone asking, so the ramp keeps its meaning and its speed.

Changing the narrowing floor from a fixed 32 to a field does not solve it either. It would give a resting value, but still at one rate, only downward, and only while looking. What is missing is a request that names a goal and a time, so I add ZoomToFOV with exactly those two parameters and leave the old request beside it.

The central choice is who owns the lens. If the zoom simply wrote its value every frame while the narrowing also ran, the result would depend on the order inside Update, and the framing would drift once the zoom had finished. So a single flag, zoomOwnsLens, goes up when a zoom starts and stays up after it lands. The narrowing is skipped while it is up; the turn toward the target above it is not, so the camera still tracks.

The ramp and the zoom must never both be live, and the simplest rule is that the latest request wins. Starting a zoom clears tryReachDesiredFOV, and TryReachToFOV releases any zoom before it raises its own flag. returnToDefaultFOV also releases the zoom, since otherwise its 60 would be overwritten on the next frame of a moving zoom. For callers that never start a zoom, each of these releases only sets a flag that is already false.

Initiate and Deactivate need the same care. Initiate is handed a lens for a new shot, and a zoom left from the previous one would either overwrite it or keep the narrowing switched off, so it releases first. Deactivate ends the shot, so it drops the zoom as well. It leaves the ramp flag alone today and its comment says so; I keep that and extend the comment to say that the zoom is treated differently. It follows that a zoom must be requested after Initiate, which the summary of the new method states.

For the motion I record the starting lens, the goal, the duration and the elapsed time, and compute the value from those instead of stepping it by a rate. That way the last step lands exactly on the goal, whereas the ramp can overshoot by a frame's step. Mathf.SmoothStep gives the ease in and out and clamps its progress, and the elapsed time is capped at the duration. I interpolate in degrees, as the other lens code does, and use Time.deltaTime, so a slowed time scale stretches the zoom just as it stretches the ramp.

With the first example and a duration of two seconds, ZoomToFOV(45, 2) gives about 57.66 after half a second, 52.5 after one second and 45 after two, and the lens then stays at 45 while the camera goes on looking. With the second, ZoomToFOV(60, 1) from 40 passes 50 at the half-way point, reaches 60 after one second and remains there. Calling ReleaseZoom afterwards lets the narrowing resume from 60, so the old look is always one call away.

Some edges are worth settling now. A duration of zero, or a negative one treated as zero, applies the goal inside the call itself, so a cut to a lens needs no extra frame. A second zoom during the first starts from the lens as it stands, so there is no jump, though the easing begins again from rest. A goal under 32 is fine: it is held, and after a release the narrowing condition is not met, so nothing moves it. I add no range check on the goal, because the ramp has none either.

Since the flag stays up during the hold, it cannot tell a caller when the movement is over. IsZoomMoving answers that by also comparing elapsed time with duration, and Update uses the same question to decide whether to advance. During the hold the lens is therefore not written at all. The header comment speaks of three behaviours and three flags, which stops being true, so I reword it to cover the zoom and its claim on the lens.

A test should pin the in-between and final values in both directions, and that the final value is exactly the goal and survives several more looking frames. It should check that ReleaseZoom, TryReachToFOV, returnToDefaultFOV, Initiate and Deactivate each end a zoom that is still under way, and that a zero duration takes effect at once. Just as important is a case with no zoom: looking from 60 must still narrow to about 32, and TryReachToFOV(60) from 40 must still widen at its present rate.

@@ -1,10 +1,12 @@
 /*
- * Drives a child camera through three frame-by-frame behaviours that public calls switch on and
- * off: chasing a target, turning toward it, and widening the field of view to a goal value. Update
- * checks three separate flags, so following, looking and the FOV ramp can run together or alone.
+ * Drives a child camera through four frame-by-frame behaviours that public calls switch on and
+ * off: chasing a target, turning toward it, widening the field of view to a goal value, and a
+ * timed zoom that moves the lens either way. Each has its own flag, so following and looking can
+ * run together or alone, next to either the FOV ramp or the zoom.
  * Callers set the target through FollowTarget or StartLookingAtTarget, and the camera renders only
  * after Initiate enables it. While looking, the lens also narrows toward 32 degrees, which works
- * against an upward FOV ramp when both run.
+ * against an upward FOV ramp when both run. A zoom does not compete: it replaces the ramp and
+ * suspends the narrowing until it is released.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private bool following;
     private bool lookingAtTarget;
     private bool tryReachDesiredFOV;
+
+    // Stays true after the zoom has landed, so that the goal is held while looking goes on. Only
+    // ReleaseZoom clears it.
+    private bool zoomOwnsLens;
+
+    private float zoomStartFOV;
+    private float zoomGoalFOV;
+    private float zoomDuration;
+    private float zoomElapsed;
 
     private Vector3 lastTargetPosition;
 
@@ -48,6 +59,11 @@
                 TryLookingAtTarget(targetTransform.position);
             }
         }
+        if (IsZoomMoving()) {
+            // Capping the time at the duration makes the last step land exactly on the goal.
+            zoomElapsed = Mathf.Min(zoomElapsed + Time.deltaTime, zoomDuration);
+            ApplyZoom();
+        }
         if (tryReachDesiredFOV) {
             if (afterShotCamera.fieldOfView < targetFOV) {
                 // Widens at 60 degrees per second, so going from 40 to 60 takes about a third of a
@@ -66,6 +82,9 @@
         // the same local pose.
         transform.localPosition = new Vector3(0, 0, 0);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        // A zoom left from the previous shot would overwrite the given lens or keep the narrowing
+        // switched off.
+        ReleaseZoom();
         afterShotCamera.fieldOfView = fov;
         afterShotCamera.enabled = true;
     }
@@ -76,17 +95,50 @@
 
     /// <summary>
     /// The FOV ramp flag is left as it is, so a pending TryReachToFOV keeps widening the disabled
-    /// camera.
+    /// camera. A zoom is dropped, and the lens stays where the zoom had brought it.
     /// </summary>
     public void Deactivate() {
         following = false;
         lookingAtTarget = false;
+        ReleaseZoom();
         afterShotCamera.enabled = false;
     }
 
     public void TryReachToFOV(float fov){
+        // The latest lens request wins, so the ramp takes over from a zoom.
+        ReleaseZoom();
         targetFOV = fov;
         tryReachDesiredFOV = true;
+    }
+
+    /// <summary>
+    /// Eases the lens from its present value to fov, wider or narrower, over duration seconds and
+    /// then holds it there, even while looking at a target. A duration of zero or less applies fov
+    /// at once. Call it after Initiate, which drops any zoom.
+    /// </summary>
+    public void ZoomToFOV(float fov, float duration) {
+        tryReachDesiredFOV = false;
+        zoomStartFOV = afterShotCamera.fieldOfView;
+        zoomGoalFOV = fov;
+        zoomDuration = Mathf.Max(0, duration);
+        zoomElapsed = 0;
+        zoomOwnsLens = true;
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Ends a zoom, moving or held, without touching the lens. Looking may narrow it again from
+    /// there.
+    /// </summary>
+    public void ReleaseZoom() {
+        zoomOwnsLens = false;
+    }
+
+    /// <summary>
+    /// True while a zoom is on its way, false once it only holds its goal or has been released.
+    /// </summary>
+    public bool IsZoomMoving() {
+        return zoomOwnsLens && zoomElapsed < zoomDuration;
     }
 
     public void FollowTarget(Transform targetTransform) {
@@ -112,7 +164,9 @@
     }
 
     public void returnToDefaultFOV() {
-        // Sets 60 at once, with no ramp, and leaves any running ramp flag untouched.
+        // Sets 60 at once, with no ramp, and leaves any running ramp flag untouched. A zoom is
+        // released first, since it would overwrite the value on the next frame.
+        ReleaseZoom();
         afterShotCamera.fieldOfView = 60;
     }
 
@@ -129,10 +183,17 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * damp);
 
         // Narrows by about 9.6 degrees per second down to a floor near 32. The last step can land
-        // slightly below 32.
-        if (afterShotCamera.fieldOfView > 32) {
+        // slightly below 32. A zoom keeps the lens to itself, both on its way and while it holds.
+        if (!zoomOwnsLens && afterShotCamera.fieldOfView > 32) {
             afterShotCamera.fieldOfView -= 9.599999f * Time.deltaTime;
         }
+    }
+
+    private void ApplyZoom() {
+        // A zoom without duration counts as finished. SmoothStep eases in and out, so a quarter of
+        // the time covers about 16% of the way and half the time covers half of it.
+        float progress = zoomDuration > 0 ? zoomElapsed / zoomDuration : 1;
+        afterShotCamera.fieldOfView = Mathf.SmoothStep(zoomStartFOV, zoomGoalFOV, progress);
     }
 
     private Vector3 getFollwDistanceVector(Vector3 target) {
